When the images returned after a stable write batch do not hold what was asked for, the check fails with one fixed sentence. It does not say which chunk or cell is wrong, what was expected or found, or whether one cell or the whole batch is affected. The failure should give those facts, kept to a readable length however large the batch is. The check should also stop holding every decoded chunk in memory at once. What passes or fails, and the exception type, must stay the same; only the mismatch message grows.

RequireAppliedContents is the point where a batch of stable writes is compared with the images that come back. It first demands that the image coordinates equal Coordinates in order, then decodes every image into a dictionary, then walks Writes and looks up each cell. At the first cell that is wrong it throws an InvalidDataException with the sentence "Applied write image does not contain the requested stable voxel value." Nothing about the cell goes into that sentence.

That is thin for a batch whose declared maximum is 1048576 writes. Whoever reads the failure cannot tell a chunk that was never touched from one cell that resolved to the wrong content, and those two point at very different faults. The code knows the write, the decoded cell and the tag at the moment it throws, so the information exists and is simply dropped.

A small example shows it. Take two target chunks: the first has a write of "stone" at local index 17 and an empty write at 40, the second has a write of "stone" at 5. Suppose the first image decodes with an Empty tag at 17 and everything else is right. The present code throws the fixed sentence. It throws exactly the same sentence if all three cells are wrong.

With the new code the same case gives the old sentence followed by "1 of 3 written cells differ in 1 of 2 target chunks." and then "Target chunk 1 of 2: 1 of 2 written cells differ, first at local index 17, expected key stone, found tag Empty." That tells me at once that the neighbouring write at 40 landed and that the second chunk is fine.

The cheapest alternative is to add the address to the existing throw and leave the loop alone. I reject it because the first bad cell does not answer the more useful question of extent. A whole chunk that was skipped and a single bad cell would still produce nearly identical text. Counting per chunk separates them, and the comparison for each further write is cheap once its image is decoded.

To count per chunk I need to know which writes belong to which chunk. The constructor already sorts the writes with CompareAddresses, which orders by chunk and then by local index, and Coordinates is built from the distinct chunks. Each chunk therefore owns one unbroken run in Writes. I record the end of each run once, right after sorting. In the example the ends are 2 and 3, so the first chunk covers indexes 0 and 1 and the second covers index 2.

A cursor that compares the chunk of every write during verification would also work. I prefer the recorded ends because the verification loop then reads plainly, and because the size of each run, the "of 2" in the message, falls out of a subtraction. The search for run boundaries uses CompareTo on the chunk, the same comparison the sort uses, so the runs follow the sorted order. The constructor rejects an empty batch before this point, so the last entry always has a chunk to belong to.

The runs also remove the need for the dictionary. Since the coordinate check has already established that the image at a given position matches the coordinate at that position, I can decode one image, compare its run, and move on. Today all decoded images stay alive together until the method returns; afterwards only the current one is referenced. Each image is still decoded exactly once.

There is a subtle point about precedence. At present every image is decoded before any cell is compared, so if decoding throws for a later image, that exception wins over a mismatch in an earlier one. If I threw as soon as the first chunk had a difference, that would flip. Because I finish the whole pass before throwing the mismatch, an undecodable later image still surfaces as the decoding failure, just as it does now.

The comparison rule itself must not move. A write with a valid key needs a Content tag and an equal key; a write without one needs the Empty tag. I put that in a small predicate stated positively instead of the present negated conditional, which is easier to check against the summary comment. Any other tag fails in both branches, as it does today, and the new text names the tag that was found.

Length needs a limit, since a failed batch may touch many chunks. I describe at most eight differing chunks, each with only its first differing cell, while the totals always cover the whole batch. If twelve chunks differ, the summary says twelve and eight descriptions follow, so a reader can see that some are left out. The keys in the text come from the write and the decoded cell and are printed as they stand.

I identify a chunk by its one-based position among the target chunks instead of printing the ChunkCoord. I would have to check whether that type has a readable text form, and a bare type name in the message would be worse than useless. The position is well defined because Coordinates is public and ordered, so anyone holding the batch can map "target chunk 1" to the first coordinate.

Callers should not need to change. The worker transaction loop calls applyWrites?.RequireAppliedContents(after) as a statement, and the signature and exception type stay put. I keep the old sentence as the opening of the new message, so something that looks for it at the start or within the text still matches; something comparing the complete message would not, and that still has to be checked. The error for a wrong target set is untouched.

Tests should pin the example above to its exact text, plus a write without a key meeting a Content cell, which must say that an empty cell was expected and name the found key. I would also cover a batch with differences in both chunks, one with more than eight differing chunks to hold the cap and the totals, and a mismatch in the first image combined with an undecodable second one to hold the precedence. A fully matching batch, including one given in unsorted order, must pass silently.

@@ -3,7 +3,8 @@
  * NativeStableVoxelWrite checks one address and an optional content key, where an invalid key
  * stands for an empty cell. NativeApplyWritesBody collects writes under duplicate, count, chunk
  * and byte limits, sorts them by chunk then index, exposes their distinct chunks in ascending
- * order, and can check decoded applied images against them. NativeJournalReservation declares the
+ * order, and can check applied images against them one decoded chunk at a time, counting every
+ * difference before it fails. NativeJournalReservation declares the
  * reservation lifecycle, and its optional capabilities throw NotSupportedException unless
  * overridden. NativePreparedChunkPayload pairs before and prepared payloads and copies them on
  * every read.
@@ -51,6 +52,12 @@
     public sealed class NativeApplyWritesBody : NativeRequestBody
     {
         public const int MaximumWrites = 1048576;
+
+        // Bounds the length of a mismatch message; its totals always cover the whole batch.
+        private const int MaximumDescribedChunks = 8;
+
+        // Entry i is the index in Writes just past the last write that targets Coordinates[i].
+        private readonly int[] _chunkEnds;
 
         public NativeApplyWritesBody(
             IEnumerable<NativeStableVoxelWrite> writes,
@@ -89,12 +96,29 @@
             ordered.Sort((left, right) => CompareAddresses(left.Address, right.Address));
             Writes = new ReadOnlyCollection<NativeStableVoxelWrite>(ordered);
             Coordinates = new ReadOnlyCollection<ChunkCoord>(chunks.ToArray());
+            _chunkEnds = FindChunkEnds(ordered, chunks.Count);
         }
 
         public IReadOnlyList<NativeStableVoxelWrite> Writes { get; }
         public IReadOnlyList<ChunkCoord> Coordinates { get; }
         public NativeOwnerStamp ExpectedOwnerStamp { get; }
 
+        /// <summary>
+        /// The writes must be non-empty and already sorted, so that each chunk owns one unbroken run.
+        /// </summary>
+        private static int[] FindChunkEnds(List<NativeStableVoxelWrite> sorted, int chunkCount)
+        {
+            int[] ends = new int[chunkCount];
+            int chunk = 0;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].Address.Chunk.CompareTo(sorted[i - 1].Address.Chunk) != 0)
+                    ends[chunk++] = i;
+            }
+            ends[chunk] = sorted.Count;
+            return ends;
+        }
+
         internal static int CompareAddresses(VoxelAddress left, VoxelAddress right)
         {
             int order = left.Chunk.CompareTo(right.Chunk);
@@ -104,23 +128,67 @@
         /// <summary>
         /// Images must list exactly the target chunks in ascending order. Each written cell must
         /// then decode to Content with an equal key, or to the Empty tag when the write carries no
-        /// key.
+        /// key. All images are decoded and all written cells compared before a mismatch is raised, so
+        /// the message carries full totals and the first difference of the leading differing chunks.
         /// </summary>
         internal void RequireAppliedContents(IReadOnlyList<NativeChunkImage> images)
         {
             if (images == null || !Coordinates.SequenceEqual(images.Select(image => image.Coordinate)))
                 throw new InvalidDataException("Applied write images differ from the exact target set.");
-            Dictionary<ChunkCoord, VoxelPlay4ChunkCodec.StableChunkImage> decoded = images.ToDictionary(
-                image => image.Coordinate,
-                image => VoxelPlay4ChunkCodec.DecodeStable(image.PayloadOwned));
-            foreach (NativeStableVoxelWrite write in Writes)
+            StringBuilder descriptions = new StringBuilder();
+            int differingChunks = 0;
+            int differingCells = 0;
+            int start = 0;
+            for (int chunk = 0; chunk < _chunkEnds.Length; chunk++)
             {
-                VoxelPlay4ChunkCodec.CellRecord cell = decoded[write.Address.Chunk].Cells[write.Address.LocalIndex];
-                bool content = cell.Tag == VoxelPlay4ChunkCodec.CellTag.Content;
-                if (write.ContentKey.IsValid ? !content || cell.ContentKey != write.ContentKey
-                    : (byte)cell.Tag != (byte)VoxelPlay4ChunkCodec.CellTag.Empty)
-                    throw new InvalidDataException("Applied write image does not contain the requested stable voxel value.");
+                // The coordinate check above makes images[chunk] the image of Coordinates[chunk].
+                VoxelPlay4ChunkCodec.StableChunkImage decoded =
+                    VoxelPlay4ChunkCodec.DecodeStable(images[chunk].PayloadOwned);
+                int end = _chunkEnds[chunk];
+                int firstDifference = -1;
+                int count = 0;
+                for (int i = start; i < end; i++)
+                {
+                    if (HoldsRequestedValue(decoded.Cells[Writes[i].Address.LocalIndex], Writes[i].ContentKey))
+                        continue;
+                    if (count == 0) firstDifference = i;
+                    count++;
+                }
+                if (count != 0)
+                {
+                    differingChunks++;
+                    differingCells += count;
+                    if (differingChunks <= MaximumDescribedChunks)
+                    {
+                        NativeStableVoxelWrite write = Writes[firstDifference];
+                        descriptions.Append(" Target chunk " + (chunk + 1) + " of " + _chunkEnds.Length + ": "
+                            + count + " of " + (end - start) + " written cells differ, first at "
+                            + DescribeDifference(write, decoded.Cells[write.Address.LocalIndex]) + ".");
+                    }
+                }
+                start = end;
             }
+            if (differingCells != 0)
+                throw new InvalidDataException(
+                    "Applied write image does not contain the requested stable voxel value. "
+                    + differingCells + " of " + Writes.Count + " written cells differ in "
+                    + differingChunks + " of " + _chunkEnds.Length + " target chunks." + descriptions);
+        }
+
+        private static bool HoldsRequestedValue(VoxelPlay4ChunkCodec.CellRecord cell, ContentKey requested)
+        {
+            return requested.IsValid
+                ? cell.Tag == VoxelPlay4ChunkCodec.CellTag.Content && cell.ContentKey == requested
+                : (byte)cell.Tag == (byte)VoxelPlay4ChunkCodec.CellTag.Empty;
+        }
+
+        private static string DescribeDifference(NativeStableVoxelWrite write, VoxelPlay4ChunkCodec.CellRecord found)
+        {
+            string expected = write.ContentKey.IsValid ? "key " + write.ContentKey.Value : "an empty cell";
+            string actual = found.Tag == VoxelPlay4ChunkCodec.CellTag.Content
+                ? "key " + found.ContentKey.Value
+                : "tag " + found.Tag;
+            return "local index " + write.Address.LocalIndex + ", expected " + expected + ", found " + actual;
         }
     }
 
